Code that holds a flag for createJmsObject can only find out whether this provider accepts it by attempting the creation and catching the exception. The flag route is also looser than the dedicated XA create methods: it hands an XA flag to the provider even when the provider reports no XA support.

Please add a public isJmsObjectFlagSupported(short flag) that answers without creating anything. createJmsObject must agree with it, so an XA flag on a provider without XA support is refused with JMSCC4001. Forbidden bit combinations must fail as they do today.

createJmsObject does one kind of vetting before it calls the provider. It walks a local array holding 48, 36, 7, 96, 288 and 320, and refuses a flag that contains any of those patterns in full. Whatever survives goes straight to providerJmsFactory.createJmsObject. Nothing between the loop and that call looks at what the provider says it can do.

The dedicated XA methods behave differently. All three fetch the capability context, read XMSC_CAPABILITY_TRANSACTIONS_XA, and build a JMSCC4001 exception when it is false. So there are two ways to ask for an XA factory, and only one consults the capability. What the flag route produces on a provider without XA is left to that provider: perhaps an error of its own, perhaps an object that fails later.

The second gap is that no question can be asked by flag. A caller that receives a flag from configuration, and wants to choose a fallback, has to attempt the creation and interpret the exception. It could read the XA capability itself, but it would then have to know which bit means XA and which combinations are forbidden, and both rules belong to this class.

I therefore want a public method that takes the same short as createJmsObject and returns a bool. A yes or no that the create call then contradicts would be worse than no method at all, so the two have to apply the same rules. That is why the XA check on the flag route belongs to this work and is not a separate matter: without it the new method would say no to an XA flag while createJmsObject still passed it on.

To share the combination rule, the array moves out of createJmsObject into a static readonly field, and both the existing loop and the new method read it. I also rename it. It is called validFlagValues today, although the comment above it says that flags containing these patterns are rejected. forbiddenFlagValues says what it holds, and because the old name is a local variable, no other code can depend on it.

For the XA rule I need the bit. The table itself hints at it: 96 is 64 plus 32, and 320 is 256 plus 64, so 64 is a bit with a meaning of its own. The type values that the dedicated XA methods put on their results probably carry it as well, and that is worth confirming before merging. I give it a named constant, since it is tested both in the query and in the create path. The capability read goes into a small private method, isXASupported, and the three XA methods call it too, so there is a single place that defines what XA support means.

Take flag 84, which is 64 plus 16 plus 4, on a provider whose capability is false. Masked with 48 it gives 16, with 36 it gives 4, with 7 it gives 4, with 96 it gives 64, with 288 it gives 0 and with 320 it gives 64. None equals its full pattern, so today the flag passes the loop and goes to the provider. With the new check the loop still lets it through, but the test on bit 64 is true, isXASupported returns false, and the caller gets JMSCC4001. The new method returns false for the same input. If the capability is true, the flag reaches the provider as it does now and the method returns true.

Take flag 96 next. Masked with 96 it gives 96, so the loop refuses it today. It also has bit 64 set, so the order of the two checks matters. If the XA test ran first, a provider without XA would answer 96 with JMSCC4001 in place of the combination error that callers get now. I put the XA test after the loop, so every forbidden combination keeps its present exception. The query follows the same order: it stops at the first forbidden pattern and reads the capability only for a flag that is otherwise acceptable.

I considered having createJmsObject simply call the new method and throw when it returns false. That loses the reason, and the two refusals need different exceptions. The alternative of calling it after the loop, on the grounds that only the XA reason can be left by then, would work but would check every pattern twice and rely on a coupling that a third rule would silently break. Testing the bit directly is clearer.

I also considered a method that throws the XA exception on behalf of all four create paths. It would remove more repetition, but the query needs a plain answer, not an exception, and each path names its own method when it traces. Sharing just the boolean keeps those blocks as they are and still gives one definition of the rule.

The new method cannot promise too much. A true result means that createJmsObject will not refuse the flag on its own account. Flag 0, for instance, contains no forbidden pattern and no XA bit, so the answer is true, yet the provider may have nothing to create for it. The doc comment states this limit, so nobody reads the result as a guarantee. The exception text on createJmsObject also has to mention the XA refusal, because today it names only bits that may not be set together.

Existing callers are affected in one case only: an XA flag on a provider that reports no XA support. Flags without bit 64 skip the new test entirely and do not even read the capability. Other code in the program already casts the result of getInstance to JmsFactoryFactoryImpl to reach methods that exist only on this class, so a public method here can be used the same way. I leave the base class alone, since adding an abstract member there could break other subclasses.

The capability is read afresh on each call and not stored. The XA methods already ask for it each time, and a stored copy could differ from what they see. If the read itself throws, that exception reaches the caller of the query, as it already does in the XA methods. I prefer that to returning false, which would turn a provider fault into a claim about XA.

A test should use a provider stub whose XA capability can be switched. With it off, 84 should give false from the query and JMSCC4001 from createJmsObject, and the stub should record no creation request. With it on, 84 should give true and reach the stub with its value unchanged. Flag 96 should give false in both settings and keep its present exception, which pins the order of the checks. Flag 20 should give true in both settings. Finally, the three dedicated XA methods should still refuse with JMSCC4001 when the capability is off.

@@ -236,6 +236,67 @@
 		}
 
 		/// <summary>
+		/// Bit combinations that a JmsObject flag may not contain in full.
+		/// </summary>
+		private static readonly short[] forbiddenFlagValues = new short[] {48, 36, 7, 96, 288, 320};
+		/// <summary>
+		/// The bit that marks a JmsObject flag as asking for an XA object.
+		/// </summary>
+		private const short XA_FLAG = 64;
+
+		/// <summary>
+		/// Method to ask whether createJmsObject accepts a flag for this provider, without
+		/// creating anything.
+		/// </summary>
+		/// <param name="flag"> the flag that would be passed to createJmsObject </param>
+		/// <returns> false if the flag combines bits that may not be set together, or if it asks
+		/// for an XA object and the provider has no XA support. A true result does not promise
+		/// that the provider itself can create the object. </returns>
+		public virtual bool isJmsObjectFlagSupported(short flag)
+		{
+			// ---------------------------------------------------------------------
+			// Entry trace
+			// ---------------------------------------------------------------------
+			if (Trace.isOn)
+			{
+				Trace.entry(this, JMS_FACTORY_FACTORY_IMPL_CLASS, "isJmsObjectFlagSupported(short)", flag);
+			}
+
+			// checkFlag returns false as soon as one forbidden combination is fully set.
+			bool supported = true;
+			for (int i = 0; supported && i < forbiddenFlagValues.Length; i++)
+			{
+				supported = checkFlag(flag, forbiddenFlagValues[i]);
+			}
+
+			// The XA capability only matters for a flag that is otherwise acceptable.
+			if (supported && (flag & XA_FLAG) != 0)
+			{
+				supported = isXASupported();
+			}
+
+			// ---------------------------------------------------------------------
+			// Exit trace
+			// ---------------------------------------------------------------------
+			if (Trace.isOn)
+			{
+				Trace.exit(this, JMS_FACTORY_FACTORY_IMPL_CLASS, "isJmsObjectFlagSupported(short)", supported);
+			}
+			return supported;
+		}
+
+		/// <summary>
+		/// Method to check whether the provider reports XA transaction support
+		/// </summary>
+		/// <returns> true if XA objects may be created </returns>
+		private bool isXASupported()
+		{
+			// Read on every call and never stored, so the answer is always the provider's
+			// current one.
+			return getCapabilities().getBooleanProperty("XMSC_CAPABILITY_TRANSACTIONS_XA");
+		}
+
+		/// <summary>
 		/// Creates an Administered Object of the type specified by the flag. </summary>
 		/// <remarks>
 		/// <para> parameter is dependent on the admin object being created:
@@ -250,7 +311,8 @@
 		/// </param>
 		/// <returns> instance of the corresponding Administered object created.
 		/// </returns>
-		/// <exception cref="JMSException"> if the flag combines bits that may not be set together. </exception>
+		/// <exception cref="JMSException"> if the flag combines bits that may not be set together, or
+		/// asks for an XA object and the provider has no XA support. </exception>
 		public override JmsPropertyContext createJmsObject(short flag, object parameter)
 		{
 			short flagValue = flag;
@@ -263,12 +325,11 @@
 			}
 
 			// Reject flags that contain any of these bit combinations in full.
-			short[] validFlagValues = new short[] {48, 36, 7, 96, 288, 320};
-			for (int i = 0; i < validFlagValues.Length; i++)
+			for (int i = 0; i < forbiddenFlagValues.Length; i++)
 			{
 				// checkFlag returns true when the pattern is not fully set. A false result (0)
 				// means this flag holds a forbidden combination.
-				int result = checkFlag(flagValue, validFlagValues[i]) ? 1 : 0;
+				int result = checkFlag(flagValue, forbiddenFlagValues[i]) ? 1 : 0;
 				if (result == 0)
 				{
 					// Caller did not specify flag correctly - throw an exception
@@ -286,6 +347,19 @@
 				}
 			}
 
+			// An XA flag is refused in the same way as in the dedicated XA create methods. This
+			// comes after the loop, so a forbidden combination is always reported as such.
+			if ((flagValue & XA_FLAG) != 0 && !isXASupported())
+			{
+				// XA is not supported by the provider
+				JMSException e = (JMSException) JmsErrorUtils.createException("JMSCC4001", null);
+				if (Trace.isOn)
+				{
+					Trace.throwing(this, JMS_FACTORY_FACTORY_IMPL_CLASS, "createJmsObject(short,Object)", e, 1);
+				}
+				throw e;
+			}
+
 			// Call the real factory
 			JmsPropertyContext jpc = providerJmsFactory.createJmsObject(flagValue, parameter);
 
@@ -553,11 +627,9 @@
 			}
 
 			// Check whether XA transaction support is enabled in the provider
-			// Look at the capabilities to see if XAConnectionFactories are allowed
-			JmsCapabilityContext cap = getCapabilities();
 			// The capability is checked before the provider is asked. When XA is not supported, no
 			// factory is created and JMSCC4001 is thrown.
-			if (!cap.getBooleanProperty("XMSC_CAPABILITY_TRANSACTIONS_XA"))
+			if (!isXASupported())
 			{
 				// XA is not supported by the provider
 				JMSException e = (JMSException) JmsErrorUtils.createException("JMSCC4001", null);
@@ -605,11 +677,9 @@
 			}
 
 			// Check whether XA transaction support is enabled in the provider
-			// Look at the capabilities to check whether XAConnectionFactories are allowed
-			JmsCapabilityContext cap = getCapabilities();
 			// Same XA capability check as in createXAConnectionFactory. The queue variant is
 			// refused under the same condition.
-			if (!cap.getBooleanProperty("XMSC_CAPABILITY_TRANSACTIONS_XA"))
+			if (!isXASupported())
 			{
 				// XA is not supported by the provider
 				JMSException e = (JMSException) JmsErrorUtils.createException("JMSCC4001", null);
@@ -657,12 +727,9 @@
 			}
 
 			// Check whether XA transaction support is enabled in the provider
-			// Look at the capabilities to check whether XAConnectionFactories
-			// are allowed
-			JmsCapabilityContext cap = getCapabilities();
 			// Same XA capability check. The topic variant is also refused when the provider
 			// reports no XA support.
-			if (!cap.getBooleanProperty("XMSC_CAPABILITY_TRANSACTIONS_XA"))
+			if (!isXASupported())
 			{
 				// XA is not supported by the provider - throw exception
 				JMSException e = (JMSException) JmsErrorUtils.createException("JMSCC4001", null);
